The EnergyPlus result reader can only return a variable's values for a key across every environment period in the output file, joined into one list. A caller who wants a single design day has to work out where that day starts and ends in the list, and nothing in the returned numbers says so. Let callers ask for the values of just one environment period, using the period index they already resolve from the design day's name. An index of -1 should give an empty list, as it does for time indices. Existing requests must return exactly what they return now.

The reader offers two kinds of lookup that do not meet. A design day's name resolves to an environment period index, and that index fetches the period's ordered time indices. A variable's values, however, are fetched by key and variable name only. The statement in GetSystemLevelSimulationResults joins ReportData to ReportDataDictionary, matches Name and KeyValue without regard to case, and orders by RD.TimeIndex. The period never enters into it, so the result covers whatever periods the file holds.

That is fine when a file has one period, or when the caller wants everything. It is awkward when a file holds several design days. Suppose a file has two periods, with hourly values at time indices 1 to 24 for period 1 and 25 to 48 for period 2. Asking for "Zone Lights Electricity Rate" for "OFFICE 1" gives a list of 48 doubles. The list carries no time index and no period, so the second day can only be recovered by knowing that it begins at position 24.

Deriving that position from the time indices is not safe either. Suppose each period also has one extra row in Time for a daily total, so period 1 owns indices 1 to 25 and period 2 owns 26 to 50. The hourly variable still has 24 values per day, and the second day still begins at position 24 of the list. A caller that skips as many values as the first period has time indices skips 25, loses the first hour of the second day and gets no error. The database knows which period a time index belongs to, so the selection belongs in the query.

I add a three-argument form of GetSystemLevelSimulationResults that takes the environment period index, and I leave the two-argument form in place for whole-file reads. Both hand over to one private method with a nullable period index, so the matching on name and key and the ordering are written once. In the two-day example, the new form with index 2 returns the 24 values at time indices 25 to 48, and the two-argument form still returns all 48.

I prefer a separate overload to an optional parameter on the existing method. The whole-year translators and the output processor call the two-argument form, and for them the whole list is the right answer. Keeping that signature as it is means those calls bind as they do today, and each form can carry its own short description of which periods it covers.

For the restriction itself I use a membership test: RD.TimeIndex has to be among the TimeIndex values that Time lists for the requested EnvironmentPeriodIndex. Adding Time as a third table in the FROM list would also work if TimeIndex is unique there, which it probably is. The membership test does not depend on that, because it can only keep or drop a ReportData row and never repeat one. A range between the first and last time index of the period would be shorter, but it would assume that periods never interleave, and I see no need to rely on that.

Another route is to fetch the time index along with each value and filter in memory against the period's time list. That brings back rows for every period only to throw most of them away, and it needs a small row type as well. The database can do this in one statement. I also leave the indexes created on opening alone: the dictionary match still narrows the ReportData rows first, and adding another index would alter the user's file further for a gain I have not measured.

The statement is now assembled in two or three pieces, since the period condition has to sit before ORDER BY. For a request without a period, the pieces produce the same conditions and the same ordering as the present text. The parameters move into a Dapper DynamicParameters object that starts with Name and KeyValue, and EnvironmentPeriodIndex is added only when the condition is. The whole-file statement therefore binds the same two parameters as before, and the period index is bound as a value and not pasted into the text.

The index -1 needs a decision. The time-index lookup already treats it as "no period" and returns a new empty list. If the value lookup behaved differently, a caller holding -1 would get an empty list from one and something else from the other. I give the value a name, NoEnvironmentPeriod, use it in both checks, and return an empty list before any statement is run. The constant stays private because callers already pass the plain number.

The order of the checks matters. A null key or variable name yields null at present, and the comment there says the aggregating code skips it. I put the -1 check inside the branch that requires both names, so null still wins: a null key with index -1 gives null, while a real key with -1 gives an empty list. A nullable int compared with the constant is false when it has no value, so whole-file requests never take the early return.

An index that is not -1 but matches no row in Time simply selects nothing and returns an empty list, just as a key or variable name that is absent from the dictionary does today. I do not turn either case into an exception, since that would bring in a stricter rule than the existing lookup has. The description at the top of the source has to mention that values can be read for one period, and it is worth saying there that the values themselves are not cached.

A test should build a small database with two periods and a variable that has distinct values in each. It should check that the two-argument call returns all values in time order, that each period index returns only its own values in the same order, and that the two period results joined together equal the full list. Extra Time rows without matching ReportData rows make the case sharper. It should also pin the empty list for -1 and for an unknown index, null for a null key even with -1, and matching of key and variable in a different casing.

@@ -3,8 +3,9 @@
  * exclusive locking mode with synchronous writes off, adds lookup indexes and vacuums it, so the
  * file on disk is changed. Callers resolve a design day's name to an environment period index and
  * use that index to fetch the period's ordered time indices. They also fetch one variable's values
- * for a key, ordered by TimeIndex. Period indices and time lists are cached for the reader's
- * lifetime.
+ * for a key, ordered by TimeIndex, either across every period in the file or for one period only.
+ * Period indices and time lists are cached for the reader's lifetime. Variable values are not
+ * cached.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -18,6 +19,10 @@
 {
 	internal class EnergyPlusResultReader : IDisposable
 	{
+		// Stands for "no environment period". A lookup given this index has no rows to return and
+		// runs no query.
+		private const int NoEnvironmentPeriod = -1;
+
 		private readonly IDbConnection dbConnection;
 
 		public EnergyPlusResultReader(string sqliteFilespec)
@@ -70,7 +75,7 @@
 		{
 			// An index of -1 yields a new empty list that is not cached. The design-day code,
 			// which requires 24 records, then throws.
-			if (environmentPeriodIndex == -1)
+			if (environmentPeriodIndex == NoEnvironmentPeriod)
 				return new List<int>();
 
 			if (!monthlyTimes.ContainsKey(environmentPeriodIndex))
@@ -85,7 +90,31 @@
 			return monthlyTimes[environmentPeriodIndex];
 		}
 
+		/// <summary>
+		/// Returns the variable's values for the key across every environment period in the file,
+		/// ordered by TimeIndex. Values of different periods follow each other in one list.
+		/// </summary>
 		public IList<double> GetSystemLevelSimulationResults(string keyValue, string variableName)
+		{
+			return QuerySystemLevelSimulationResults(keyValue, variableName, null);
+		}
+
+		/// <summary>
+		/// Returns the variable's values for the key within one environment period, ordered by
+		/// TimeIndex. The list is empty when the index is -1 or when the period has no values for
+		/// the variable. It can be shorter than the period's list of time indices, because a time
+		/// index need not have a value for every variable.
+		/// </summary>
+		public IList<double> GetSystemLevelSimulationResults(string keyValue, string variableName, int environmentPeriodIndex)
+		{
+			return QuerySystemLevelSimulationResults(keyValue, variableName, environmentPeriodIndex);
+		}
+
+		/// <summary>
+		/// Runs the query behind both public forms. A null environmentPeriodIndex means that the
+		/// values are not restricted to a period.
+		/// </summary>
+		private IList<double> QuerySystemLevelSimulationResults(string keyValue, string variableName, int? environmentPeriodIndex)
 		{
 			IList<double> results = null;
 
@@ -93,13 +122,30 @@
 			// aggregating code skips.
 			if (keyValue != null && variableName != null)
 			{
+				// Same answer as the time index lookup gives for this index.
+				if (environmentPeriodIndex == NoEnvironmentPeriod)
+					return new List<double>();
+
 				string sqlText = @"SELECT value FROM ReportData RD, ReportDataDictionary RDD
                             WHERE
                                 RD.reportDataDictionaryIndex = RDD.reportDataDictionaryIndex
                             AND RDD.Name=@Name COLLATE NOCASE
-                            AND RDD.KeyValue=@KeyValue COLLATE NOCASE
+                            AND RDD.KeyValue=@KeyValue COLLATE NOCASE";
+				DynamicParameters parameters = new DynamicParameters(new { Name = variableName, KeyValue = keyValue });
+
+				if (environmentPeriodIndex.HasValue)
+				{
+					// A membership test can only keep or drop a ReportData row, never repeat it.
+					sqlText += @"
+                            AND RD.TimeIndex IN (
+                                SELECT T.TimeIndex FROM Time T
+                                WHERE T.EnvironmentPeriodIndex=@EnvironmentPeriodIndex)";
+					parameters.Add("EnvironmentPeriodIndex", environmentPeriodIndex.Value);
+				}
+
+				sqlText += @"
                             ORDER BY RD.TimeIndex";
-				results = dbConnection.Query<double>(sqlText, new { Name = variableName, KeyValue = keyValue }).ToList();
+				results = dbConnection.Query<double>(sqlText, parameters).ToList();
 
 				if (results == null)
 					throw new Exception("EnergyPlus results for " + keyValue + "/" + variableName + " returned a null result set.");
